The harmonics histogram decides whether its table and its chart are shown only once, when it is built. Let callers show or hide either part on an existing histogram, and ask whether each is shown, so switching the view does not require building a new control.

The constructor takes showTable and showChart, turns each into Visible or Collapsed on the matching child, and then forgets them. After that the control has no public way to change the choice, because Table and Chart are internal with private setters. Code in the same assembly can reach in and set Visibility itself, but then it has to know that hiding means Collapsed here and not Hidden.

I want two public bool properties, ShowTable and ShowChart, that read and write the children's Visibility directly. I prefer that to storing separate flags, since internal code can still touch the children's Visibility and a stored flag could then disagree with what is on screen. Building a new histogram for each toggle is the other route, but it discards state set on the old one: the harmonics tab sets LegendPlacement to Inside on the chart's model, and that would probably have to be applied again. The constructor can assign through the same properties, so the mapping from bool to Visibility lives in one place per child.

The parameterless constructor leaves both children null, and its comment already describes calls that do nothing in that state. The properties follow the same rule: the getter returns false and the setter has no effect. By the time the constructor assigns them both children exist, so the arguments are never lost there. Signatures stay as they are, and existing callers get the same initial visibility.

Take a histogram built with showTable true and showChart false. Today the table is Visible, the chart is Collapsed, and no public member alters that. With the properties the start is identical, ShowTable reads true and ShowChart reads false; setting ShowChart to true makes the chart Visible and leaves the table alone. A test should pin down the four constructor combinations, a toggle in each direction, and that setting either property on a parameterless instance does not throw and still reads false.

@@ -27,6 +27,24 @@
         internal HarmonicHistogramChart Chart { get; private set; }
 
         /// <summary>
+        /// Shows or collapses the table. Without a table it reads false and setting it does nothing.
+        /// </summary>
+        public bool ShowTable
+        {
+            get { return Table?.Visibility == Visibility.Visible; }
+            set { if (Table != null) Table.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Shows or collapses the chart. Without a chart it reads false and setting it does nothing.
+        /// </summary>
+        public bool ShowChart
+        {
+            get { return Chart?.Visibility == Visibility.Visible; }
+            set { if (Chart != null) Chart.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
         /// Leaves Table and Chart null, so RedrawHarmonicsHistogram and ResetPlot do nothing on an
         /// instance built this way.
         /// </summary>
@@ -43,8 +61,8 @@
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             Table = new HarmonicsTable(orders, phaseList, PlotName, showTHD);
             Chart = new HarmonicHistogramChart(orders, PlotName, showTHD);
-            Table.Visibility = showTable ? Visibility.Visible : Visibility.Collapsed;
-            Chart.Visibility = showChart ? Visibility.Visible : Visibility.Collapsed;
+            ShowTable = showTable;
+            ShowChart = showChart;
             Grid.SetRow(this.Table, 0);
             Grid.SetRow(Chart, 1);
             this.Children.Add(Table);
